The controller number tests check each lookup mostly on its own. A controller number belongs to a kind, camera, group or sequence, yet nothing checks that a number of one kind stays unknown to the other lookups, or that one number registered for all three kinds leads to the right thing in each. An unknown sequence number is never tried, and a group's areas are only spot-checked, so a wrong area number or a stray camera in the last area would pass. Please cover these cases so that mixed-up kinds or misplaced areas are caught.

The present assertions follow one path per kind. Number 91 leads to the camera "hall", 92 to a group and 93 to the sequence "tour". For cameras and groups there is also one miss, number 94, which must give 1. The sequence lookup has no miss at all: its checks stop after the camera of the second group.

The larger gap is that nothing ties the three kinds together. Number 94 is asked of the camera and group lookups as a number that leads nowhere, so it says nothing about a number that does exist but for another kind. If the camera lookup answered for a group's number, the present lines would not notice. An operator who types a number for a group and gets a camera is the sort of mistake these tests ought to catch.

Take number 92 as an example. Under the present lines it is only given to GetControllerGroupInfo, which must return 0. Under the new lines it is also given to GetControllerCameraInfo, which must return 1, as for any other unknown camera number. In the same way 91 and 93 must give 1 from the group lookup, and 91, 92 and 94 must give 1 from the sequence lookup. I am inferring that a sequence miss returns 1, because the other two lookups already do so on a miss; it probably holds, but the first run has to confirm it.

The cross-kind misses cover one direction only. The other direction is a single number registered in all three tables, and for that I want a separate test. It registers 95 as a camera, a group and a sequence, then expects the camera "door", the group with that camera in its fourth area, and the sequence "round" with its one group "corner". A lookup that treated numbers as unique across kinds, or read the wrong table, would fail there.

I prefer a separate test to stretching the existing one, since its name states the rule and a failure points straight at it. It uses its own equipment 9110 and camera 9111 and its own controller number, so it does not depend on the rows of the first test or on the order in which the two run. I have not checked whether the database is emptied between tests, and distinct keys mean these two do not collide either way.

The group checks are the other weak spot. Today they look at the count of 4, the camera in the first area, the area number 0 of the empty second area, and the camera name in the third. Nothing looks at the area number of a filled area, and nothing looks at the fourth area beyond its being counted. For group 92, an answer whose last entry carried area number 4 and some camera would pass the present lines.

Both tests need the same look at a group, so a small helper, AssertAreas, takes the expected camera of each area in order, with 0 standing for an empty one. For 92 the expectation reads 9101, 0, 9102, 0: four entries, area numbers 1, 0, 3, 0, and the two cameras in their places. The stray last entry now fails, because its area number must be 0. This takes over the three spot checks on count, first camera and second area without losing any of them, and the check on the name "hall" stays beside it. I deliberately do not assert a camera id for an empty area, since the present lines only promise its area number.

The new group adds a useful edge: its only camera sits in the fourth area, so the expectation is 0, 0, 0, 9111. A lookup that packed the filled areas to the front would put 9111 first and fail. I expect a filled area to carry its own number, which fits the 0 already demanded of an empty one, though that too is something the first run settles.

For the sequence I also pin the name of its second group, "single", because so far only that group's camera is checked while the first group is checked by name. I leave the sequence's groups out of the area helper: I have not confirmed that they are of the type it takes, nor that they are filled up with empty areas in the same way. The class summary gains a few words saying that each kind has its own numbers, as that is now part of what the tests state.

@@ -6,7 +6,7 @@
 
 namespace Lorvolin.Bus.Asx.Tests.Database
 {
-    /// <summary>ControllerNumberInfo: the numbers keyed on the controller lead to a camera, a group or a sequence.</summary>
+    /// <summary>ControllerNumberInfo: the numbers keyed on the controller lead to a camera, a group or a sequence, each kind with its own numbers.</summary>
     [Collection("Database")]
     public class ControllerNumberInfoTests
     {
@@ -31,6 +31,20 @@
                 }
             });
             return seq;
+        }
+
+        /// <summary>Checks every area of the group in order; a camera of 0 stands for an empty area.</summary>
+        private static void AssertAreas(CameraGroupModel group, params int[] cameraIds)
+        {
+            Assert.Equal(cameraIds.Length, group.CameraGroupData.Count);
+            for (int i = 0; i < cameraIds.Length; i++)
+            {
+                Assert.Equal(cameraIds[i] == 0 ? 0 : i + 1, group.CameraGroupData[i].AreaNo);
+                if (cameraIds[i] != 0)
+                {
+                    Assert.Equal(cameraIds[i], group.CameraGroupData[i].CameraId);
+                }
+            }
         }
 
         [Fact]
@@ -58,21 +72,58 @@
                 Assert.Equal("hall", camera.CameraName);
                 Assert.Equal(2, camera.ChannelId);
                 Assert.Equal(1, info.GetControllerCameraInfo(94, out camera));
+                Assert.Equal(1, info.GetControllerCameraInfo(92, out camera));
+                Assert.Equal(1, info.GetControllerCameraInfo(93, out camera));
 
                 CameraGroupModel group;
                 Assert.Equal(0, info.GetControllerGroupInfo(92, out group));
-                Assert.Equal(4, group.CameraGroupData.Count);
-                Assert.Equal(9101, group.CameraGroupData[0].CameraId);
-                Assert.Equal(0, group.CameraGroupData[1].AreaNo);
+                AssertAreas(group, 9101, 0, 9102, 0);
                 Assert.Equal("hall", group.CameraGroupData[2].CameraName);
                 Assert.Equal(1, info.GetControllerGroupInfo(94, out group));
+                Assert.Equal(1, info.GetControllerGroupInfo(91, out group));
+                Assert.Equal(1, info.GetControllerGroupInfo(93, out group));
 
                 SequenceListModel sequence;
                 Assert.Equal(0, info.GetControllerSequenceInfo(93, out sequence));
                 Assert.Equal("tour", sequence.SequenceName);
                 Assert.Equal(2, sequence.SeqCameraGroupData.Count);
                 Assert.Equal("quad", sequence.SeqCameraGroupData[0].GroupName);
+                Assert.Equal("single", sequence.SeqCameraGroupData[1].GroupName);
                 Assert.Equal(9102, sequence.SeqCameraGroupData[1].CameraGroupData[0].CameraId);
+                Assert.Equal(1, info.GetControllerSequenceInfo(94, out sequence));
+                Assert.Equal(1, info.GetControllerSequenceInfo(91, out sequence));
+                Assert.Equal(1, info.GetControllerSequenceInfo(92, out sequence));
+            }
+        }
+
+        [Fact]
+        public void OneNumberCanLeadToACameraAGroupAndASequence()
+        {
+            Insert("INSERT INTO T_MEQUIPMENT (EQUIPMENT_ID, EQUIPMENT_NAME, EQUIPMENT_TYPE) VALUES (9110, N'rec2', 0)");
+            Insert("INSERT INTO T_MCAMERA (CAMERA_ID, EQUIPMENT_ID, CAMERA_NAME, CHANNEL_ID) VALUES (9111, 9110, N'door', 1)");
+            int corner = Insert("INSERT INTO T_MCAMERA_GRP (GROUP_NAME, SCREEN_COUNT) VALUES (N'corner', 4)");
+            Insert("INSERT INTO T_MCAMERA_GRP_INFO (GROUP_SEQ, AREA_NO, CAMERA_ID) VALUES (@p0, 4, 9111)", corner);
+            int round = Insert("INSERT INTO T_MSEQUENCE_GRP (SEQUENCE_NAME) VALUES (N'round')");
+            Insert("INSERT INTO T_MSEQUENCE_GRP_INFO (SEQUENCE_SEQ, SEQUENCE_INFO_SEQ, GROUP_SEQ) VALUES (@p0, 1, @p1)", round, corner);
+            Insert("INSERT INTO T_MCONTROLLER_CAMERA_INFO (CONTROLLER_CAMERA_ID, CAMERA_ID, EQUIPMENT_ID) VALUES (N'95', 9111, 9110)");
+            Insert("INSERT INTO T_MCONTROLLER_GROUP_INFO (CONTROLLER_GROUP_ID, GROUP_SEQ) VALUES (N'95', @p0)", corner);
+            Insert("INSERT INTO T_MCONTROLLER_SEQUENCE_INFO (CONTROLLER_SEQUENCE_ID, SEQUENCE_SEQ) VALUES (N'95', @p0)", round);
+
+            using (ControllerNumberInfo info = new ControllerNumberInfo())
+            {
+                CameraModel camera;
+                Assert.Equal(0, info.GetControllerCameraInfo(95, out camera));
+                Assert.Equal("door", camera.CameraName);
+
+                CameraGroupModel group;
+                Assert.Equal(0, info.GetControllerGroupInfo(95, out group));
+                AssertAreas(group, 0, 0, 0, 9111);
+
+                SequenceListModel sequence;
+                Assert.Equal(0, info.GetControllerSequenceInfo(95, out sequence));
+                Assert.Equal("round", sequence.SequenceName);
+                Assert.Single(sequence.SeqCameraGroupData);
+                Assert.Equal("corner", sequence.SeqCameraGroupData[0].GroupName);
             }
         }
     }
